The import splits the progress bar among the SWDE files with a truncating integer division, so part of the scale is lost. With 4 files the last file ends at 98. With 7 it ends at 94. With more than 90 files every file gets a share of zero, and the bar sits at 10 until it jumps to 100 at the very end. Each file should get a fair part of the 10 to 100 range, the bar should advance as files finish, and the last file should end at 100. Clearing should always count as the first 10 percent.

Today `Import` reports 0, cleans the tables, and adds 10 to the shared `progress` object. It then computes `percentPerFile` as `(100 - progress.ProgressValue) / swdeFilesCount`. Each `importFile` call adds that fixed amount to the current value to get its target. The division truncates, so the remainder of the 90 points is never given to any file. The error varies with the file count. The comment already admits the 98-then-100 step for 4 files. The worst case is 91 or more files, where `percentPerFile` is 0. Every file then gets the range 10 to 10, and the bar cannot show any progress at all.

There is a second weakness in the same lines. The base for the files is `progress.ProgressValue += 10`, but `progress` is the same object `onProgress1` writes into when the importer reports. If `cleanAllExistingData` raises progress events, the base is whatever the importer last said plus 10. That might even exceed 100 and give a negative share. The importer probably stays silent while cleaning, so today the base is 10. Still, the layout should not hang on that.

My approach is to compute each file's boundaries from its index instead of chaining a fixed step. File i runs from `cleanPercent + 90 * i / count` to `cleanPercent + 90 * (i + 1) / count`. The rounding error of any single boundary stays below one point and never adds up. The last boundary is exactly 100. Each file starts where the previous one ended, so the bar never moves backwards between files. `cleanPercent` is a constant 10 and is reported directly, so the layout no longer reads back from the shared object.

I considered keeping `percentPerFile` and handing the leftover to the last file. That still stalls at 10 for 91 or more files. It also makes the last file look disproportionately long. Cumulative boundaries spread the remainder across the run.

This changes the contract of `importFile`, which is private. It now takes the start and end values instead of a share. It reports the start value in the "Odczyt danych" message, passes start and end to `importDocument`, and still sets `progress.ProgressValue` to the end value in its outer `finally`. The old code passed `progress.ProgressValue` as the start. At that point the value always equals the previous file's target, or 10 for the first file, because `SwdeDocumentReader.readDocument` does not go through the importer. So the values the importer receives are the same in kind, only better spread. The doc comment on `importFile` and the comment on the importer call must change to say the range now comes from the caller. The comment in `Import` with the 4-file example needs new numbers.

Worked examples. With 4 files, the old targets are 32, 54, 76 and 98, then the final 100. The new ones are 32, 55, 77 and 100. With 100 files, the old code gives every file 10 to 10. The new code gives the first file 10 to 10, the second 10 to 11, and so on up to the last at 99 to 100. A few files still get a zero-width range, which integer percentages cannot avoid. But the bar climbs steadily. With 7 files the old run ends at 94, and the new boundaries are 22, 35, 48, 61, 74, 87 and 100.

With no files, the loop body never runs, so the division inside it never sees a zero count. The old ternary guard is no longer needed. The `finally` in `Import` still reports 100 either way. If a file throws, its `finally` still moves progress to its end boundary before the exception leaves `Import`, as before. `90 * (i + 1)` cannot overflow for any realistic file count.

A test should replace the importer or record the ranges passed to `importDocument`. It should check that for 4, 7 and 100 files the ranges are contiguous, start at 10, never decrease, and end at exactly 100. It should also check that an empty file list produces only the 0, 10 and 100 reports.

@@ -63,11 +63,13 @@
             {
                 onProgress(0, "Czyszczenie tabel");
                 importToSilp.cleanAllExistingData();
-                // Clearing accounts for the first 10 percent, and the rest is split evenly by
-                // integer division. With 4 files, each gets (100 - 10) / 4 = 22 percent, ending at
-                // 98 before the final report of 100. With no files, nothing is imported.
-                progress.ProgressValue += 10;
-                onProgress(progress.ProgressValue, "Czyszczenie tabel");
+                // Clearing accounts for the first 10 percent, and the rest is split among the files
+                // by cumulative boundaries: file i ends at 10 + 90 * (i + 1) / count. With 4 files
+                // the boundaries are 32, 55, 77 and 100, so the last file ends exactly at 100 and
+                // no part of the range is lost to rounding, even with more than 90 files. With no
+                // files, nothing is imported.
+                const int cleanPercent = 10;
+                onProgress(cleanPercent, "Czyszczenie tabel");
 
                 // określenie ilości plików SWDE do wczytania
                 int swdeFilesCount = swdeFiles.Length;
@@ -75,12 +77,17 @@
                 // zmienna zawierająca informację na temat kodowania pliku SWDE
                 System.Text.Encoding charset = System.Text.Encoding.GetEncoding(config.SwdeConfig.getFileCharset());
 
-                // określenie postępu realizacji pracy przypisanego dla każdego pliku
-                int percentPerFile = swdeFilesCount > 0 ? (100 - progress.ProgressValue)/(swdeFilesCount) : 0;
+                // określenie postępu realizacji pracy przypisanego dla wszystkich plików
+                int percentForFiles = 100 - cleanPercent;
 
                 // pętla iterująca po wszystkich plikach SWDE
                 for (int i = 0; i < swdeFilesCount; ++i)
-                    importFile(swdeFiles[i], charset, percentPerFile);
+                {
+                    // granice liczone narastająco, aby reszta z dzielenia nie była tracona
+                    int startPercent = cleanPercent + (percentForFiles * i) / swdeFilesCount;
+                    int endPercent = cleanPercent + (percentForFiles * (i + 1)) / swdeFilesCount;
+                    importFile(swdeFiles[i], charset, startPercent, endPercent);
+                }
             }
             finally
             {
@@ -91,25 +98,23 @@
         }
 
         /// <summary>
-        /// The target value is fixed before reading. The finally block sets progress to it even
-        /// when reading or importing throws, so the next file starts from its own share regardless
-        /// of what the importer reported.
+        /// The start and target values are computed by the caller before reading. The finally
+        /// block sets progress to the target even when reading or importing throws, so the next
+        /// file starts from its own share regardless of what the importer reported.
         /// </summary>
-        private void importFile(string filePath, System.Text.Encoding charset, int percentPerFile)
+        private void importFile(string filePath, System.Text.Encoding charset, int startPercent, int endPercent)
         {
-            int perc = progress.ProgressValue + percentPerFile;
-
             try
             {
-                onProgress(progress.ProgressValue, "Odczyt danych SWDE z pliku " + Path.GetFileNameWithoutExtension(filePath));
+                onProgress(startPercent, "Odczyt danych SWDE z pliku " + Path.GetFileNameWithoutExtension(filePath));
 
                 SwdeLib.Entities.SwdeDocument swdeDocument = SwdeDocumentReader.readDocument(filePath, charset);
 
                 try
                 {
-                    // The importer is given the current value and this file's target as its
-                    // progress range.
-                    importToSilp.importDocument(Path.GetFileNameWithoutExtension(filePath), swdeDocument, progress.ProgressValue, perc);
+                    // The importer is given this file's start and target values as its progress
+                    // range.
+                    importToSilp.importDocument(Path.GetFileNameWithoutExtension(filePath), swdeDocument, startPercent, endPercent);
                 }
                 finally
                 {
@@ -119,7 +124,7 @@
             }
             finally
             {
-                progress.ProgressValue = perc;
+                progress.ProgressValue = endPercent;
             }
         }
 
